Changing the fog density switches the fog range and the far clip plane in a single frame. When a scripted action sets heavy fog, or a carriage gimmick sets fog and later restores the old density, the whole view visibly jumps. Fog changes made during play should fade smoothly from the range on screen to the new one, also when the density changes again mid-fade. The fade should take about a second by default and be adjustable, with zero keeping today's instant switch. Background changes and level loads should still apply at once.

Today every setter stores a value and raises the static `changed` flag. The next `Update` calls `Reflect`, which first sets the background texture and the `_BackTex` global. It then runs a switch on `mFogDensity` that writes fixed `_BackStart` and `_BackEnd` globals and sets `Camera.main.farClipPlane` to the fog end. Nothing sits between the old range and the new one, so a density change takes effect in one frame. The fog wall and the cull distance both jump to the new distance.

The class already keeps a `timer` field, and `Update` adds `Time.deltaTime` to it every frame, but nothing ever reads it. The intent looks like some time-based behaviour that never got written. I want fog changes to fade over a configurable time and leave everything else alone. The background texture still swaps at once, and level loads still set the fog at once.

The main structural step is to pull the fog out of `Reflect`. A static helper maps a `FogDensity` to its start and end, keeping the exact numbers the switch has now. An instance method writes a given start and end to the two shader globals and to `Camera.main.farClipPlane`. That method also records the range in `currentStart` and `currentEnd`. Keeping the far clip plane equal to the fog end at every step keeps the existing rule that geometry is culled exactly where the fog fades out. The comment about that rule moves with the numbers into the helper so it stays true.

`Reflect` gains a `bool instant` argument. When it is true, or when the fade time is zero, it stops any running fade and writes the target range directly, which is the old behaviour. Otherwise it takes the recorded current range as the starting point, stores the target, resets `timer` and marks a fade as running. Because the fade starts from what is on screen, a density change in the middle of a fade turns around smoothly without a jump. `Carriages` saves the density, sets `Normal` and restores the original, and that case needs exactly this.

`Update` still calls `Reflect` when `changed` is set, now with `false`. After that, while a fade runs, it advances `timer` and computes a progress value clamped to the range 0 to 1. When the progress reaches 1 it writes the exact target range and ends the fade. Before that it writes the blended range. `timer` now only counts while a fade runs, which is its only use.

For the blend I first considered a plain `Mathf.Lerp`. The ranges differ a lot in scale, though. `FogChangeAction` moves between `None`, which is 900 to 1000, and `Hard`, which is 2 to 4. A linear blend from None to Hard gives a start of 451 and an end of 502 at the halfway point, so nothing visible happens until the last few percent of the fade, and then the fog slams in. Blending in log space fixes this: take the exponential of the lerp of the logarithms. The same halfway point gives a start of about 42.4 and an end of about 63.2, which closes in steadily. Every range in the table is positive, and the recorded range starts at 900 and 1000, so the logarithm is always defined.

The exponential-of-logarithm form can land a hair off the target, for example 8.999999 instead of 9. That is why the final frame writes `toStart` and `toEnd` directly instead of the blended value.

Here is an example. Going from `Normal` to `Dense` with the default second, the present code writes 7 and 9 and a far clip of 9 in the first `Update`. With the fade, half a second in gives a start of about 8.37 and an end of about 11.62, with the far clip at 11.62. After a full second it writes exactly 7, 9 and 9, the same values as before.

The fade duration gets a static property next to the other settings, backed by `mFogFadeTime` with a default of 1. The setter clamps negative values to zero, since a negative duration means nothing and zero already means "switch instantly". Setting it does not call `Initialize`, because a duration alone changes nothing on screen. The class comment is updated to say that the background applies at once and the fog fades.

Division by zero needs care. If the duration is set to zero while a fade is running, `timer / mFogFadeTime` gives infinity, or NaN when `timer` is still 0, and `Mathf.Clamp01` passes NaN straight through. So the progress is taken as 1 whenever the duration is not positive, which simply finishes the fade on that frame.

`InitSettings` runs on `Start` and on every level load. A new level may bring a different main camera whose far clip plane knows nothing about a fade in progress, so that path calls `Reflect(true)`. It applies the range at once and cancels any running fade. One edge case follows from Unity's order. When a setter first creates the component, `Start` applies the stored density instantly before the first `Update`. Then `Update` still sees `changed` and starts a fade from the current range to the same range, which changes nothing visible and ends after the fade time. That is harmless, so I leave the flag handling as it is.

`Time.deltaTime` is scaled time. If pausing probably lowers the time scale, a fade simply holds while paused, which seems right for a gameplay effect. `OnApplicationQuit` still resets the globals to 900 and 1000, and nothing about the fade needs to survive past that.

Callers see no API difference. Every getter still returns the stored value right after it is set, so the test assertions on `fogDensity` and `background` hold. The `Reflect` signature change is private. The only behaviour a caller notices is the fade itself, plus the new duration setting.

A test should pin down several things. Setting the duration to a negative number reads back as zero. With a zero duration the shader globals and far clip match the table after a single update. With a positive duration, the intermediate values lie strictly between the old and new ranges and the far clip plane equals the current end at each step. A density change in the middle of a fade continues from the intermediate values rather than from the old target.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Created on SystemSingleton.systemObject the first time a fog or background setter runs. The
-/// setters only store the value and raise a flag, and Update applies it.
+/// setters only store the value and raise a flag, and Update applies it. A background change is
+/// applied at once, while a fog density change fades over fogFadeTime seconds.
 /// </summary>
 public class GraphicsSingleton : MonoBehaviour {
 	private static GraphicsSingleton singleton = null;
@@ -11,11 +12,22 @@
 	private static FogDensity mFogDensity = FogDensity.None;
 	private static Color mFogColor = Color.black;
 	private static Texture mBackground = null;
+	private static float mFogFadeTime = 1.0f;
 	private GameObject backgroundCamera;
 	private GameObject backgroundObj;
 	private GameObject guiCamera;
 	private Texture2D texture;
 	private Texture2D defaultBack;
+	// Fog range currently written to the shader globals and the main camera.
+	private float currentStart = 900;
+	private float currentEnd = 1000;
+	// Fog range the running fade starts from and heads for.
+	private float fromStart;
+	private float fromEnd;
+	private float toStart;
+	private float toEnd;
+	private bool fading = false;
+	// Seconds since the running fade began.
 	private float timer;
 	public static FogDensity fogDensity {
 		set {
@@ -49,12 +61,24 @@
 			return mBackground;
 		}
 	}
+	/// <summary>
+	/// Seconds a fog density change takes to fade in. Zero switches the fog instantly.
+	/// </summary>
+	public static float fogFadeTime {
+		set {
+			// A negative time makes no sense, so it counts as zero, which switches the fog instantly.
+			mFogFadeTime = Mathf.Max(0f, value);
+		}
+		get {
+			return mFogFadeTime;
+		}
+	}
 	private static void Initialize() {
 		if(singleton == null) {
 			singleton = SystemSingleton.systemObject.AddComponent<GraphicsSingleton>();
 		}
 	}
-	private void Reflect() {
+	private void Reflect(bool instant) {
 		if(mBackground == null) {
 			backgroundObj.guiTexture.texture = defaultBack;
 			Shader.SetGlobalTexture("_BackTex", defaultBack);
@@ -63,35 +87,59 @@
 			backgroundObj.guiTexture.texture = mBackground;
 			Shader.SetGlobalTexture("_BackTex", mBackground);
 		}
-		// In each case the fog end and the far clip plane are equal, so geometry is culled exactly
-		// where the fog fades out. For example, Normal fades from 10 to 15 and culls beyond 15.
-		switch(mFogDensity) {
+		float start, end;
+		GetFogRange(mFogDensity, out start, out end);
+		if(instant || mFogFadeTime <= 0) {
+			fading = false;
+			ApplyFog(start, end);
+			return;
+		}
+		// Starts from the range on screen now, so changing the density in the middle of a fade
+		// turns it round without a jump.
+		fromStart = currentStart;
+		fromEnd = currentEnd;
+		toStart = start;
+		toEnd = end;
+		timer = 0;
+		fading = true;
+	}
+	private static void GetFogRange(FogDensity density, out float start, out float end) {
+		// The fog end is also used as the far clip plane, so geometry is culled exactly where the
+		// fog fades out. For example, Normal fades from 10 to 15 and culls beyond 15.
+		switch(density) {
 		case FogDensity.Sparse :
-			Shader.SetGlobalFloat("_BackStart",  13);
-			Shader.SetGlobalFloat("_BackEnd",    17);
-			Camera.main.farClipPlane = 17;
+			start =  13;
+			end   =  17;
 			break;
 		case FogDensity.Normal :
-			Shader.SetGlobalFloat("_BackStart",  10);
-			Shader.SetGlobalFloat("_BackEnd",    15);
-			Camera.main.farClipPlane = 15;
+			start =  10;
+			end   =  15;
 			break;
 		case FogDensity.Dense :
-			Shader.SetGlobalFloat("_BackStart",   7);
-			Shader.SetGlobalFloat("_BackEnd",     9);
-			Camera.main.farClipPlane = 9;
+			start =   7;
+			end   =   9;
 			break;
 		case FogDensity.Hard :
-			Shader.SetGlobalFloat("_BackStart",   2);
-			Shader.SetGlobalFloat("_BackEnd",     4);
-			Camera.main.farClipPlane = 4;
+			start =   2;
+			end   =   4;
 			break;
 		default :
-			Shader.SetGlobalFloat("_BackStart", 900);
-			Shader.SetGlobalFloat("_BackEnd",  1000);
-			Camera.main.farClipPlane = 1000;
-			break;
-		}
+			start = 900;
+			end   = 1000;
+			break;
+		}
+	}
+	private void ApplyFog(float start, float end) {
+		currentStart = start;
+		currentEnd = end;
+		Shader.SetGlobalFloat("_BackStart", start);
+		Shader.SetGlobalFloat("_BackEnd",   end);
+		Camera.main.farClipPlane = end;
+	}
+	private static float BlendFog(float from, float to, float t) {
+		// Blends geometrically, so a fade from the no-fog range to a dense one closes in steadily
+		// instead of staying far away until the last moments. Every fog range is positive.
+		return Mathf.Exp(Mathf.Lerp(Mathf.Log(from), Mathf.Log(to), t));
 	}
 	private void Awake() {
 		Color black = Color.black;
@@ -155,7 +203,8 @@
 		Camera.main.cullingMask &= ~(1 << 11);
 		Shader.SetGlobalFloat("_FrontStart", 1);
 		Shader.SetGlobalFloat("_FrontEnd",   0.5f);
-		Reflect();
+		// A new level may bring a new main camera, so the fog is set at once instead of fading.
+		Reflect(true);
 	}
 	private void OnLevelWasLoaded(int level) {
 		InitSettings();
@@ -165,10 +214,21 @@
 	}
 	private void Update () {
 		if(changed) {
-			Reflect();
+			Reflect(false);
 			changed = false;
 		}
-		timer += Time.deltaTime;
+		if(fading) {
+			timer += Time.deltaTime;
+			// The fade time may have been set to zero during the fade, which finishes it at once.
+			float t = mFogFadeTime > 0 ? Mathf.Clamp01(timer / mFogFadeTime) : 1;
+			if(t >= 1) {
+				fading = false;
+				ApplyFog(toStart, toEnd);
+			}
+			else {
+				ApplyFog(BlendFog(fromStart, toStart, t), BlendFog(fromEnd, toEnd, t));
+			}
+		}
 	}
 	private void OnGUI() {
 		// screenH holds the width and screenV the height.
